The class selection page of the data binding wizard has no way to take a whole assembly at once. The assembly node carries no checkbox, so each class has to be ticked or cleared by hand. Give the assembly node a checkbox that selects or clears all of its classes, and show it checked only while every class is checked. An assembly without classes should still have no checkbox there. One user action, or one selection coming from the model, should reach the model as one complete list, never as a run of half-applied ones.

The page shows the assembly as the root node and the classes as its children. The constructor fills the children from `viewModel.Classes` and then always calls `TreeViewNativeMethods.RemoveCheckBox` on `Nodes[0]`. The only controls left are the class boxes, so choosing all forty classes of an assembly takes forty clicks, and dropping them again takes forty more. The root is the natural place for a switch that covers everything below it, and today that place is deliberately blank.

Keeping the root's box is easy; the work is in the adapter. `OnSelectionChanged` takes a plain `EventArgs` and never asks which node was clicked, because it simply gathers the checked direct children of the root. If I only stopped removing the box, a click on the root would set its own mark, gather the same children as before and report an unchanged list. The box would look like a select-all switch and do nothing, which is worse than having none.

So the handler has to tell the two cases apart. It can take `TreeViewEventArgs`, which is what `AfterCheck` really supplies, and compare `e.Node` with the root. For the root, its new state goes to every class. For a class, the root's state is worked out again from the children. In both cases the list is then gathered and reported.

The trap is that setting `Checked` from code raises `AfterCheck` too, as the comment in `SetValueImpl` already says. Without protection, a click on the root would check the first class, which would re-enter the handler, find that not all classes are checked, clear the root, and so on through the tree. I need a flag that is on while the adapter sets marks itself, with the handler returning at once when it is on. Setting it inside one small helper with `try`/`finally` means that an exception halfway cannot leave the page deaf to later clicks.

The same flag mends a second weakness. `SetValueImpl` first unchecks every child and then checks the matching ones, and each assignment runs the handler, which reports the list as it stands at that moment. Take classes A, B and C with A and B checked, and a model value of A and C. The present code reports B, then an empty list twice, then A, and finally A and C. That is five reports for one change, and four of them describe selections nobody asked for.

With the marks set under the flag and a single report afterwards, the same input gives one report holding A and C. The final content is what the last of the five carries today, so whatever the model keeps in the end should be the same. Anything that listens to the model, such as a check for whether the wizard may go on, probably benefits from no longer seeing the empty list in between.

I considered leaving out the report after a model change altogether, since the model already knows its own value. It is not quite redundant, though. A name that matches no node is ignored, so for a value of A and X the present code ends by reporting only A, and the unknown name drops out. Staying silent would change that. One report at the end keeps the outcome, and because today's reports come only from assignments to class nodes, I skip it when the root has no children.

Next is the user path with the same three classes, only A checked. A click on the root checks it, the handler copies that state to A, B and C under the flag, and reports A, B, C once. If the user then clears B, the handler finds one child unchecked, clears the root and reports A and C; the other two classes keep their marks, because the root's own event is swallowed by the flag. Under the present lines the first of these steps is not possible at all, and the second only changes one class.

The root has just two states, so a partial selection has to be shown as one of them. I take unchecked, because a checked root ought to mean that everything is included. It also gives a sensible click order: from a partial selection, one click takes all classes and the next clears them. A real three-state box would need its own state images and more native work, which is out of proportion for this page.

An assembly without classes needs care. A box over nothing has no meaning, so the constructor should still remove it in that case, which makes the call to `RemoveCheckBox` depend on the child count. The adapter must not bring it back by accident either: assigning `Checked` on a node probably writes its state image again, and with it the box. For an empty root the computed state is unchecked, so I assign only when the state really differs, and the root is then left alone.

Order matters in the constructor as well. The adapter already needs a filled root when it is bound; now it also derives the root's mark from the children, so binding has to stay last, and the comment there should say so. If the model arrives with every class already selected, applying that value ends with the root's mark being recomputed, and the page opens with the root checked. The form creates the view from the step's view model and its control factory and uses it as a `Control`, so nothing has to change on that side.

Another way would be a pair of buttons for selecting and clearing everything. They would need new captions in the wizard's resources and room in the layout, and they would not tell the user whether the selection is complete. The checkbox sits beside the name it refers to and needs no text. I also prefer to keep the logic in the adapter rather than put a second `AfterCheck` handler in the view, since two handlers would depend on their order and the adapter could report before the children were updated.

For a value from the model I keep clearing all classes first and then checking those whose text matches. Merging both into one pass would be possible, but the present loops already ignore unknown names and cope with repeated ones, and once the intermediate reports are gone there is little to gain. The root's mark is computed after those loops, so it never passes through a state that only belongs to the clearing step.

Tests should pin down behaviour rather than calls. With three classes, checking the root should give one report with all three names in tree order, and clearing it one empty report. Clearing a single class while all are checked should clear the root and leave the others checked; checking it again should check the root. A model value of A and C should produce exactly one report, and a value with an unknown name should report only the known ones. A root without children should stay unchecked and produce no report when the model sets an empty list. On the real page, it is worth checking by eye that the box is missing only for an empty assembly.

@@ -1,8 +1,10 @@
 /*
- * A wizard page shows one root node named after the assembly, with one checkable child per class,
- * and the root's checkbox removed. The adapter keeps the model's SelectedClasses in step with the
- * checked children. Each check rebuilds the whole list from the children, and a model change
- * unchecks every child and then checks those whose text matches.
+ * A wizard page shows one root node named after the assembly, with one checkable child per class.
+ * The root's checkbox selects or clears all classes at once, and is checked only while every class
+ * is checked. An assembly without classes has no checkbox on its root. The adapter keeps the
+ * model's SelectedClasses in step with the checked children. Each click rebuilds the whole list
+ * from the children and reports it once. A model change unchecks every child, checks those whose
+ * text matches, and is then reported once as well.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -31,12 +33,15 @@
             {
                 _treeView1.Nodes[0].Nodes.Add(k);
             }
-            // Runs after the root exists, since it targets Nodes[0].
-            TreeViewNativeMethods.RemoveCheckBox(_treeView1, _treeView1.Nodes[0]);
+            // The root's checkbox stands for all classes, so it has no meaning without any.
+            // Runs after the children are added, since it depends on their count.
+            if (_treeView1.Nodes[0].Nodes.Count == 0)
+                TreeViewNativeMethods.RemoveCheckBox(_treeView1, _treeView1.Nodes[0]);
             _treeView1.ExpandAll();
             _treeView1.EndUpdate();
 
-            // Bound last, because the adapter reads Nodes[0] and needs it filled.
+            // Bound last, because the adapter reads Nodes[0] and needs it filled: the root's check
+            // is worked out from its children.
             BindToModel();
         }
 
@@ -78,10 +83,17 @@
 
     }
 
+    /// <summary>
+    /// Binds the checked class nodes to a list of class names. The root node is never part of the
+    /// list: its check follows the children, and a click on it is passed on to all of them.
+    /// </summary>
     internal sealed class TreeViewCheckedClassesAdapter : ControlAdapter<List<string>>
     {
         private readonly TreeView _treeView;
         private readonly DisposableCollection _disposables = new DisposableCollection();
+        // True while the adapter itself sets checks, so that the AfterCheck events this raises are
+        // not taken for clicks of the user.
+        private bool _settingChecks;
 
         public TreeViewCheckedClassesAdapter(TreeView treeView)
         {
@@ -91,7 +103,58 @@
             _disposables.Add(() => _treeView.AfterCheck -= OnSelectionChanged);
         }
 
-        private void OnSelectionChanged(object sender, EventArgs e)
+        private void OnSelectionChanged(object sender, TreeViewEventArgs e)
+        {
+            if (_settingChecks)
+                return;
+
+            TreeNode root = _treeView.Nodes[0];
+            if (e.Node == root)
+                SetChecks(() => CheckAllClasses(root.Checked));
+            else
+                SetChecks(UpdateRootCheck);
+
+            ReportSelection();
+        }
+
+        private void SetChecks(Action setter)
+        {
+            _settingChecks = true;
+            try
+            {
+                setter();
+            }
+            finally
+            {
+                _settingChecks = false;
+            }
+        }
+
+        private void CheckAllClasses(bool isChecked)
+        {
+            foreach (TreeNode t in _treeView.Nodes[0].Nodes)
+            {
+                t.Checked = isChecked;
+            }
+        }
+
+        private void UpdateRootCheck()
+        {
+            TreeNode root = _treeView.Nodes[0];
+            bool allChecked = root.Nodes.Count > 0;
+            foreach (TreeNode t in root.Nodes)
+            {
+                if (!t.Checked)
+                    allChecked = false;
+            }
+
+            // Set only on a real difference, so that a root without classes, whose checkbox is
+            // removed, is never touched.
+            if (root.Checked != allChecked)
+                root.Checked = allChecked;
+        }
+
+        private void ReportSelection()
         {
             // Only direct children of the root count, collected in tree order.
             List<string> lstSelected = new List<string>();
@@ -105,13 +168,19 @@
 
         protected override void SetValueImpl(List<string> value)
         {
+            // All checks are set before anything is reported, so the model never receives a
+            // half-applied selection.
+            SetChecks(() => ApplySelection(value));
+
+            // The result can be shorter than the given list, since unknown names are ignored.
+            if (_treeView.Nodes[0].Nodes.Count > 0)
+                ReportSelection();
+        }
+
+        private void ApplySelection(List<string> value)
+        {
             TreeNodeCollection nodesRecursive = _treeView.Nodes[0].Nodes;
-            // Each change to Checked raises AfterCheck, so OnSelectionChanged runs and reports the
-            // list as it stands at that moment.
-            foreach (TreeNode t in nodesRecursive)
-            {
-                t.Checked = false;
-            }
+            CheckAllClasses(false);
 
             // A name that matches no node is ignored, and a name given twice only checks its node
             // twice.
@@ -123,6 +192,8 @@
                         t.Checked = true;
                 }
             }
+
+            UpdateRootCheck();
         }
 
         public override void Dispose()
